When a call returns a table with binary columns, the result window rewrites the table it was given. The real bytes are dropped, the column jumps to the end, and binding fails outright if the table already has a column with the same name plus "1".

The window should leave the caller's table alone and show every column in its own place. Each binary cell should state how many bytes it holds, or stay empty when it is null. A double-click on such a cell should let the user save the bytes to a file, with a tooltip saying so and a readable message if writing fails.

The grid path starts in CreateGrid, which calls RemoveBinaryData on the very DataTable it receives and then uses that same object as the DataSource. So the cleanup meant for display happens on the caller's data. For each byte[] column it adds a string column, fills it with "Binary data" or an empty string, removes the original and renames the new one. After that the bytes are gone from the table, and nothing in the form can offer them any more.

Three faults come from this one cause. The caller's table comes back changed, with a column of a different type. The replaced column ends up last, because Columns.Add appends and nothing moves it back. And the temporary name is simply the column name plus "1", which is not guaranteed to be free.

A table with Id, Photo and Name shows the first two. Take one row with Id 7, a Photo of 2048 bytes and Name "Pump". Today the grid shows Id, Name, Photo, and the Photo cell reads "Binary data". The caller's table has the same new order and holds that string where the 2048 bytes were. With the new code the grid shows Id, Photo, Name, the cell reads "Binary data (2048 bytes)", and the caller's table still has its byte[] column with its value.

The third fault is harder. If the table has Photo as byte[] and also a column called Photo1, the present code asks the column collection to add a second Photo1, and that throws a DuplicateNameException. The user gets an error instead of a result, although the call itself succeeded. With a separate table for display no temporary name is needed, so both columns appear under their own names.

I could patch RemoveBinaryData by searching for a free name and setting the ordinal of the new column. That would fix the order and the collision, but it would still destroy the bytes, and the bytes are exactly what someone inspecting a binary result may want. It would also still fail on a byte[] column that belongs to a constraint, because such a column cannot simply be removed. Building a new table removes the whole group of problems instead of one at a time.

Changing the column type on a clone of the table is another route, but a clone carries constraints, default values and expressions along, and those can object to a new type. The display table needs none of them. I create plain columns with the same name, the same type except for byte[], and the same ColumnMapping, since that setting decides whether a bound grid shows a column at all. Computed columns then arrive as ordinary values.

For the rows I read the table's DefaultView rather than its Rows. A grid bound to a DataTable shows the default view, so any filter or sort the caller has set keeps its effect, and deleted rows, whose values cannot be read normally, stay out under the default row state filter. I copy CaseSensitive and Locale too, so that clicking a header compares strings as the source table would.

Saving needs a way back from a grid cell to the real value. The row index is not enough, because the user can sort the grid by a header and the positions then no longer match. I therefore keep a dictionary from each display row to its source row, filled while the display table is built. The grid row gives its bound DataRowView, that gives the display row, and the dictionary gives the source row. The column is found through DataPropertyName, so a hidden column cannot shift the lookup either.

This makes CreateGrid an instance method, because it now attaches handlers that use the form's own state. The dictionary has to be emptied in ShowResult together with the panel, otherwise a second bind on the same form would keep the rows of the first result alive. The editor that opens this window creates a new form and binds the result to it, so its calls go on working as they are.

One lookup method serves both the tooltip and the double-click. It returns null for header cells, which report an index of -1, and for any value that is not a byte[], including a null cell. So text and number cells offer nothing and a double-click on them does nothing. An empty array is not null: it shows as "Binary data (0 bytes)" and can be saved as an empty file, which is an honest picture of what came back.

The suggested file name is built from the column name, and a column name can hold characters a file name cannot. Photo gives Photo.bin, while a column called DOC/DATA gives DOC_DATA.bin on Windows. I do the replacement before the dialog opens, because the dialog is not a safe place to hand an invalid name. The bytes carry no type that I can rely on, so .bin is only a neutral start and the user can type another extension.

Writing the file can fail for ordinary reasons, such as a locked file or a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I show their message in a box owned by the form so the result stays open for another try. Anything else is not an expected outcome of a save, and I let it through rather than hide it.

The copy has a cost. The display table holds its own rows, so its memory grows with the size of the result, although the byte arrays themselves are not duplicated. It also fixes what the grid shows at the moment of binding: a caller that changes its table afterwards does not see that in the grid. For a window that reports a finished call this is the better behaviour, and the comment at the top of the file has to describe the copy and the save.

A test should bind a table with Id, Photo and Name and check that the source table keeps its column order, types and bytes, while the table behind the grid has the same order and the size text. Further cases are a null binary cell, an empty array, a table that holds both Photo and Photo1, and a default view with a filter. For the lookup, the case worth pinning is a grid sorted in reverse, where the first visible row must still yield the bytes of its own source row. The dialog itself is best checked by hand.

@@ -2,10 +2,14 @@
  * Shows the outcome of a Maximo call in three tabs: the result, the last SOAP request and the last
  * SOAP response. Bind reads the static TraceExtension.LastRequest and LastResponse at the moment
  * it runs, so it must be called after the call whose traffic should be shown. A DataTable result
- * goes into a read-only grid after its byte[] columns are turned into text placeholders. Any other
- * result is shown as read-only text.
+ * goes into a read-only grid through a copy whose byte[] columns are text placeholders, and a
+ * double-click on a placeholder saves the bytes to a file. Any other result is shown as read-only
+ * text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ElbeRix.Flow.WsRuntime;
 using System.Xml.Linq;
@@ -23,6 +27,9 @@
     private Panel resultPanel;
     private RichTextBox soapResponseTextBox;
 
+    // Maps each row shown in the grid to the caller's row, which still holds the binary values.
+    private readonly Dictionary<DataRow, DataRow> sourceRows = new Dictionary<DataRow, DataRow>();
+
     public MaximoExecuteResultForm()
     {
       InitializeComponent();
@@ -38,6 +45,7 @@
     private void ShowResult(object result)
     {
       resultPanel.Controls.Clear();
+      sourceRows.Clear();
       if (result is DataTable)
         resultPanel.Controls.Add(CreateGrid(result as DataTable));
       else
@@ -48,10 +56,9 @@
       resultPanel.Controls[0].Dock = DockStyle.Fill;
     }
 
-    private static Control CreateGrid(DataTable dataTable)
-    {
-      RemoveBinaryData(dataTable);
-      return new DataGridView
+    private Control CreateGrid(DataTable dataTable)
+    {
+      var grid = new DataGridView
       {
         BorderStyle = BorderStyle.None,
         AllowUserToAddRows = false,
@@ -61,8 +68,11 @@
         RowHeadersVisible = false,
         ReadOnly = true,
         BackgroundColor = System.Drawing.SystemColors.Control,
-        DataSource = dataTable
+        DataSource = CreateDisplayTable(dataTable)
       };
+      grid.CellToolTipTextNeeded += GridCellToolTipTextNeeded;
+      grid.CellDoubleClick += GridCellDoubleClick;
+      return grid;
     }
 
     /// <summary>
@@ -83,29 +93,87 @@
     }
 
     /// <summary>
-    /// Changes the caller's table in place. Each byte[] column is replaced by a string column with
-    /// the same name, which moves to the end. Its cells hold "Binary data", or an empty string
-    /// where the original cell was null.
+    /// Returns a new table for the grid and leaves the caller's table untouched. The columns keep
+    /// their names and order. Each byte[] column becomes a string column whose cells state the size
+    /// of the value, or hold an empty string where the original cell is null.
     /// </summary>
-    private static void RemoveBinaryData(DataTable dataTable)
-    {
-      for (int columnIdx = 0; columnIdx < dataTable.Columns.Count; columnIdx++)
-      {
-        if (dataTable.Columns[columnIdx].DataType != typeof(byte[])) continue;
-        var columnName = dataTable.Columns[columnIdx].ColumnName;
-        // The temporary name only adds "1", so "Photo" becomes "Photo1" until the original column
-        // is removed and the name is restored.
-        var newColumnName = columnName + "1";
-        dataTable.Columns.Add(newColumnName, typeof(string));
-        for (int rowIdx = 0; rowIdx < dataTable.Rows.Count; rowIdx++)
+    private DataTable CreateDisplayTable(DataTable dataTable)
+    {
+      var displayTable = new DataTable { CaseSensitive = dataTable.CaseSensitive, Locale = dataTable.Locale };
+      foreach (DataColumn column in dataTable.Columns)
+      {
+        var displayType = IsBinary(column) ? typeof(string) : column.DataType;
+        displayTable.Columns.Add(new DataColumn(column.ColumnName, displayType, null, column.ColumnMapping));
+      }
+
+      // A grid bound to the table itself would show its default view, so the copy is made from that
+      // view and keeps its filter and sort order.
+      foreach (DataRowView rowView in dataTable.DefaultView)
+      {
+        var displayRow = displayTable.NewRow();
+        for (int columnIdx = 0; columnIdx < dataTable.Columns.Count; columnIdx++)
         {
-          dataTable.Rows[rowIdx][newColumnName] = dataTable.Rows[rowIdx].IsNull(columnName) ? string.Empty : "Binary data";
+          var value = rowView[columnIdx];
+          displayRow[columnIdx] = IsBinary(dataTable.Columns[columnIdx]) ? DescribeBinaryData(value as byte[]) : value;
         }
-        dataTable.Columns.RemoveAt(columnIdx);
-        dataTable.Columns[newColumnName].ColumnName = columnName;
-        // RemoveAt shifts later columns one place left, so the index steps back to check the same
-        // position again. The added column is string-typed, so the loop skips it.
-        columnIdx--;
+        displayTable.Rows.Add(displayRow);
+        sourceRows.Add(displayRow, rowView.Row);
+      }
+      return displayTable;
+    }
+
+    private static bool IsBinary(DataColumn column)
+    {
+      return column.DataType == typeof(byte[]);
+    }
+
+    private static string DescribeBinaryData(byte[] content)
+    {
+      return content == null ? string.Empty : string.Format("Binary data ({0} bytes)", content.Length);
+    }
+
+    private void GridCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      if (GetBinaryContent((DataGridView) sender, e.RowIndex, e.ColumnIndex) != null)
+        e.ToolTipText = "Double-click to save this value to a file";
+    }
+
+    private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      var grid = (DataGridView) sender;
+      var content = GetBinaryContent(grid, e.RowIndex, e.ColumnIndex);
+      if (content != null)
+        SaveBinaryContent(grid.Columns[e.ColumnIndex].DataPropertyName, content);
+    }
+
+    /// <summary>
+    /// Returns the bytes behind a grid cell, or null for header cells, null values and cells of
+    /// other types. The lookup goes through the bound row, so it also holds after sorting.
+    /// </summary>
+    private byte[] GetBinaryContent(DataGridView grid, int rowIndex, int columnIndex)
+    {
+      // Header cells are reported with the index -1.
+      if (rowIndex < 0 || columnIndex < 0) return null;
+      var displayRow = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+      if (displayRow == null) return null;
+      return sourceRows[displayRow.Row][grid.Columns[columnIndex].DataPropertyName] as byte[];
+    }
+
+    private void SaveBinaryContent(string columnName, byte[] content)
+    {
+      // A column name may contain characters that are not allowed in a file name.
+      var fileName = string.Join("_", columnName.Split(Path.GetInvalidFileNameChars())) + ".bin";
+      using (var dialog = new SaveFileDialog { Title = "Save binary data", FileName = fileName, Filter = "All files (*.*)|*.*" })
+      {
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+          File.WriteAllBytes(dialog.FileName, content);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
       }
     }
 
